A calibration file loaded from disk is taken as it stands. Nothing in the calibration class can tell whether it is usable: the chip or chuck temperatures may be missing, the two may hold different numbers of points, or the fit degree may need more points than the file has. I want the calibration to report each such problem in readable words, so a bad file is caught when it is loaded rather than during the fit.

The class holds the chip and chuck temperature points, the fit degree and the adjusts. Its static `Load` deserializes whatever XML it is given and returns it without any check. The one consumer that fits the data checks, among other conditions, whether `calibration`, `calibration.ChipTemps` and `calibration.ChuckTemps` are null. It then sizes its arrays from `ChuckTemps.Length` and passes `PolynomialDegree` to the least-squares solver. A file whose arrays differ in length, or whose degree is too high for its points, reaches that solver unchecked. The result is probably an index error or a singular system far from where the file was read. This class knows what a consistent calibration is, so the check belongs here.

I will add an instance method, `Validate`, that returns a `List<string>` with one entry per problem. An empty list means the calibration is usable. I considered making `Load` throw on a bad file, but that changes what `Load` does for every caller, and a tool that edits calibrations may need to load a broken file in order to fix it. I also considered a boolean read-only property. A list of messages serves a user better than a bare flag, and a method cannot accidentally join the serialized XML. `System.Collections.Generic` and `System` are already imported, so `List`, `String.Format` and `Math.Min` need nothing new.

These are the rules. Chip and chuck temperatures must both be present. When both are present they must have the same count. The degree must not be negative. A least-squares polynomial of degree d needs at least d + 1 points, so a degree equal to or above the smaller point count is reported. `DefaultTemps` may be missing from older files, so I check it only when it is present, and then only that its count matches the chip points. Every check that reads a length first makes sure the array is non-null, so the method never throws. A missing array produces its own message instead.

Two examples. Today `CreateDefaultConfiguration` gives four points in each array and degree 2. Under the new method that yields an empty list, because 2 is less than 4. Next, take a loaded file with `ChipTemps` of 4 points, `ChuckTemps` of 3 points and `PolynomialDegree` 3. It gives "Chip and chuck temperature counts differ (4 and 3)." and "Polynomial degree 3 needs at least 4 points but only 3 are given." Today that same file passes the null check and goes straight to the fit.

Nothing else changes: properties, defaults, `Load` and the stored XML format stay as they are, and callers that never call `Validate` see no difference. I will also extend the class summary to mention the check. Tests should confirm that the default configuration validates clean, and that a null `ChuckTemps` gives exactly one message and no exception. They should also check a mismatched count, a degree equal to the point count, and a negative degree, and confirm that a missing `DefaultTemps` is accepted.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The instrument's calibration file (XML): the chip to chuck temperature points and the degree
     /// of their fit, the calibration set points, the TEC current adjusts (fractions), the ramp-rate
-    /// deltas, the ambient temperature at calibration and the heater corrections.
+    /// deltas, the ambient temperature at calibration and the heater corrections. A loaded
+    /// calibration can be checked for consistency with Validate before it is fitted.
     /// </summary>
     public class HardwareCalibrationConfiguration
     {
@@ -86,6 +87,36 @@
         }
 
         /// <summary>
+        /// Checks that the calibration can be fitted: chip and chuck temperatures present and of
+        /// equal count, default temperatures (when present) of the same count, and enough points
+        /// for the polynomial degree. Returns one message per problem; an empty list means usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (chipTemps == null)
+                problems.Add("Chip temperatures are missing.");
+            if (chuckTemps == null)
+                problems.Add("Chuck temperatures are missing.");
+            if (chipTemps != null && chuckTemps != null && chipTemps.Length != chuckTemps.Length)
+                problems.Add(String.Format("Chip and chuck temperature counts differ ({0} and {1}).",
+                    chipTemps.Length, chuckTemps.Length));
+            if (defaultTemps != null && chipTemps != null && defaultTemps.Length != chipTemps.Length)
+                problems.Add(String.Format("Default and chip temperature counts differ ({0} and {1}).",
+                    defaultTemps.Length, chipTemps.Length));
+            if (polynomialDegree < 0)
+                problems.Add(String.Format("Polynomial degree {0} is negative.", polynomialDegree));
+            else if (chipTemps != null && chuckTemps != null)
+            {
+                int points = Math.Min(chipTemps.Length, chuckTemps.Length);
+                if (polynomialDegree >= points)
+                    problems.Add(String.Format("Polynomial degree {0} needs at least {1} points but only {2} are given.",
+                        polynomialDegree, polynomialDegree + 1, points));
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// An uncalibrated instrument: chip and chuck temperatures equal at the four set points
         /// 10, 35, 60 and 95, no adjusts, no heater corrections, ambient 25.
         /// </summary>
